The title converter does not always produce the clean one-line "name: text" title it promises. A text made only of blanks or line breaks gives the name followed by a dangling ": ". Text with bare carriage-return line endings is shown whole instead of only its first line. Blanks before a line break stay at the end of the title. Worst of all, a negative maximum length in the three-value form throws instead of returning a title. The text part should always be the real, trimmed first line. Whenever there is nothing usable to show, or the length makes no sense, the title should fall back to the name alone.

Both the two-value and the three-value branch treat the second value the same way. They reject null or an empty ToString() result, then Trim the string. They cut it at the first Environment.NewLine and then at the first bare "\n". Finally they take up to 30 characters, or up to textLength in the three-value branch, and add "..." if the text was longer. The result is the name, ": ", and that piece. Each step is reasonable alone, but together they leave several gaps in the one job this converter has: building a short single-line title.

The first gap is a text made only of white space. The emptiness check runs on the raw ToString(), so "   " passes it. Trim then reduces it to "", neither newline search finds anything, and the result is name + ": " + "". For ("Ventil", "   ") the converter returns "Ventil: " today. The header comment says an empty second value yields the name alone, and a blank text is empty in every sense that matters for a title. I want "Ventil" here. I add the check after trimming and after the first-line cut, not before, because only then is the string in its final form. Because Trim has already stripped the leading white space, the first line can only be empty when the whole text was blank. So the new check catches exactly the blank case and nothing else.

The second gap is the bare CR. Trim strips CR at the ends, but a CR inside the text is found by neither search, because Environment.NewLine is CR LF and the other search looks for LF. For ("Ventil", "Ersatz\rDetail") the result today is "Ventil: Ersatz\rDetail". That is 13 characters, so nothing is cut, and the break ends up inside what should be a single line. A third search for "\r" with the same IndexOf/Substring pattern fixes this. I keep the existing two searches instead of replacing them with one character-class search. That keeps the change in the file's own style and leaves the explanatory comments true.

The third gap is blanks in front of the break. Trim runs before the cut, so for "Ersatz  " followed by CR LF and "Detail", the first line is "Ersatz  " and the title becomes "Ventil: Ersatz  ". A TrimEnd on the cut first line gives "Ventil: Ersatz". The TrimEnd runs before the length cut, so a line that only looked too long because of trailing blanks no longer gets a needless "...". I do not trim again after truncation. That would change how a cut inside a sentence looks, and that is not part of this fix.

The fourth gap is the crash. In the three-value branch, textLength comes from Int32.TryParse and is used unchecked in Math.Min(textLength, secValue2.Length). For ("Ventil", "Ersatz", -1) this gives Substring(0, -1), which throws ArgumentOutOfRangeException out of a binding converter. The branch already says that a null or non-numeric length falls back to the name alone. A negative length is just as meaningless, so the same fallback is the natural choice. It is better than clamping to zero, because zero would produce "Ventil: ..." and imply hidden text in a confusing way. A length of exactly zero still behaves as it does today, since the condition is textLength < 0.

Several things stay as they are. The 30-character default, the "..." suffix, the placeholder text and the null-name handling do not change. ConvertBack still throws NotSupportedException. A text with a real first line and no stray blanks or CRs produces exactly the same title as before.

Two comments have to follow. The file header now says that blank text and negative lengths give the name alone, and that CR LF, LF and bare CR all count as line ends. The comment above the TryParse line now names negative values and says why they must not reach Substring.

Tests should cover ("Ventil", "   ") with two and with three values, expecting "Ventil". They should check "Ersatz\rDetail" giving "Ventil: Ersatz", and "Ersatz  " plus CR LF plus "Detail" giving "Ventil: Ersatz". A length of -1 should return "Ventil" without throwing. A length of 0 should still give "Ventil: ...". A 35-character single line should still be cut at 30 with "..." in the two-value case.

@@ -1,9 +1,11 @@
 /*
  * Builds a one-line display title from up to three values of a WPF MultiBinding: the first value
  * is the name, the second a text reduced to its first line and cut to a maximum length with "...",
- * and the optional third sets that length. A null first value, or zero or more than three values,
- * yields the placeholder "<unbekanntes Objekt>", and an empty or null second value yields the name
- * alone. ConvertBack throws, so the binding must be one-way.
+ * and the optional third sets that length. Lines may end in CR LF, LF or a bare CR, and blanks at
+ * the end of the first line are dropped. A null first value, or zero or more than three values,
+ * yields the placeholder "<unbekanntes Objekt>", and an empty, null or white-space-only second
+ * value, like a null, non-numeric or negative length, yields the name alone. ConvertBack throws,
+ * so the binding must be one-way.
  */
 using System;
 using System.Windows.Data;
@@ -40,6 +42,19 @@
                     firstNewLineIndex = secValue.IndexOf("\n");
                     if (firstNewLineIndex > -1)
                         secValue = secValue.Substring(0, firstNewLineIndex);
+                    // A third search for a bare CR catches text with old Mac line endings, which
+                    // neither search above finds.
+                    firstNewLineIndex = secValue.IndexOf("\r");
+                    if (firstNewLineIndex > -1)
+                        secValue = secValue.Substring(0, firstNewLineIndex);
+                    // Blanks in front of the cut line break would otherwise end the title, e.g.
+                    // "Ersatz  ", CR LF, "Detail" would become "Ersatz  ".
+                    secValue = secValue.TrimEnd();
+
+                    // A text of nothing but white space is empty after trimming; like an empty
+                    // text it yields the name alone instead of the name with a dangling ": ".
+                    if (secValue.Length == 0)
+                        return values[0].ToString();
 
                     //return combination
                     return values[0].ToString() + ": " + secValue.Substring(0, Math.Min(30, secValue.Length)) + (secValue.Length > 30 ? "..." : "");
@@ -56,9 +71,10 @@
 
                     //third parameter is used as max length for text version
                     int textLength;
-                    // A null or non-numeric length falls back to the name alone, dropping the
-                    // text.
-                    if (values[2] == null || !Int32.TryParse(values[2].ToString(), out textLength))
+                    // A null, non-numeric or negative length falls back to the name alone,
+                    // dropping the text. A negative length would otherwise reach Substring and
+                    // throw instead of giving a title.
+                    if (values[2] == null || !Int32.TryParse(values[2].ToString(), out textLength) || textLength < 0)
                         return values[0].ToString();
 
                     //bug-fix! Some String have a trailing newLineOperator, althoug there is no other lines.
@@ -69,6 +85,14 @@
                     firstNewLineIndex = secValue2.IndexOf("\n");
                     if (firstNewLineIndex > -1)
                         secValue2 = secValue2.Substring(0, firstNewLineIndex);
+                    firstNewLineIndex = secValue2.IndexOf("\r");
+                    if (firstNewLineIndex > -1)
+                        secValue2 = secValue2.Substring(0, firstNewLineIndex);
+                    secValue2 = secValue2.TrimEnd();
+
+                    // White space only: the name alone, as in the two-value case.
+                    if (secValue2.Length == 0)
+                        return values[0].ToString();
 
                     //return combination
                     return values[0].ToString() + ": " + secValue2.Substring(0, Math.Min(textLength, secValue2.Length)) + (secValue2.Length > textLength ? "..." : "");
